The dynamics graph always ends at 0 dB, and its range is fixed at construction. A user cannot see what the curve does to levels above 0 dB, or look closely at the area around the knee.

Let callers choose the lowest and highest input level shown while the graph is live, with curve, threshold and knee markers following. They also need to find where a given level sits, since 0 dB may no longer be the right edge. Reject windows narrower than 1 dB, and don't redraw for an unchanged window. Graphs that never ask for this must look as they do now.

The graph's horizontal axis is described by very little state. `MinLevelPlotted` is simply `-PlotInputRange`, `DbPerPoint` is the range divided by one less than the number of points, and `GetInputLevel` walks up from the minimum in steps of that size. Put together, the last point always lands on 0 dB. Nothing in this arithmetic leaves room for a top level other than zero, so headroom above full scale cannot be plotted at all.

The second half of the gap is when these values get computed. `PlotInputRange` is assigned in the constructor, and `DbPerPoint` and `PlotInputLevels` are derived from it only inside `SetNumPoints`. The setter is protected, so a derived class can assign a new range, but doing that alone moves `MinLevelPlotted` while leaving the spacing and the stored input levels at their old values. A half-updated axis is worse than a fixed one, so a supported way to change the range has to update all of it together.

I see two ways to describe a movable window. One stores the minimum and maximum and derives the range; the other keeps `PlotInputRange` as the stored width and adds a stored maximum. I choose the second, because `PlotInputRange` is already public to read and settable by derived classes, and turning it into a computed value would break any subclass that assigns it. With `MaxLevelPlotted` starting at 0, `MinLevelPlotted` becomes the maximum minus the range, which is the same number as before for every existing graph.

Asking callers to abuse `SetNumPoints` for this, by changing the range and then passing the same count again, is the workaround the current code suggests. It would need the range to be publicly writable, would leave a gap between the two calls in which the axis is inconsistent, and would still not move the top. A single `SetPlotWindow` that takes both ends closes that gap, since it changes everything under `DataLock` in one go.

The derivation itself is needed from two places, so I move it into a private `UpdateLayout`, which expects the lock to be held. `SetNumPoints` stores the count, clears `PlotValues` to an array of the new length, and calls it. The division by zero for a single point is still there and still noted in the comment; giving a one-point graph a meaning is a separate question that this work does not need to answer.

I deliberately keep the clearing of `PlotValues` out of the shared part. When the count changes, the old array has the wrong length and has to go. When only the window changes, the length still fits, so a reader who asks for the values before the recalculation finishes gets the previous curve rather than a flat line of zeros. A momentarily old curve is a much smaller visual glitch than a flash of a wrong one.

Take a range of 60 with 61 points and a threshold of -20. Today the spacing is 1 dB, the threshold position is 40, and the last point is 0 dB. After setting the window to -60 through 12, the range is 72 and the spacing 1.2 dB, so the threshold position becomes 40 / 1.2, about 33.3, and the last point plots 12 dB. With a knee of 6, the start and end move from 37 and 43 to about 30.8 and 35.8, still 6 dB apart.

A threshold of 6 dB shows the need more sharply. Under the present lines its position works out as 66 on a graph whose last point is 60, so it lies off the right-hand side whatever the display does with it. In the wider window the same threshold sits at 66 / 1.2, which is 55, comfortably inside. Zooming works the other way: a window of -30 through -10 spreads the area around -20 over all 61 points, with that threshold in the middle at 30.

Once the top is movable, a display can no longer assume that 0 dB is the right edge, so anything drawing a grid line or a level marker needs the conversion from level to position. That formula exists today only inline in `PlotParametersChanged`. I give it a name, `GetInputPosition`, make it public, and have the threshold calculation use it, so markers drawn by callers and the threshold share one definition. In the -60 through 12 window it puts 0 dB at position 50. It returns fractional and out-of-range positions as they are, because a caller may want to know that a level is off the graph.

Bad windows need an answer, because a zero or reversed width would turn the spacing into zero or a negative number, and positions into infinities or mirrored values. I reject anything under 1 dB with an `ArgumentException` before any state is touched. The test is written as a negated comparison so that NaN fails it too, and an infinite width is refused explicitly. The limit applies only to windows set through the new method; the constructor goes on accepting what it accepts, since tightening it could break an existing graph.

Setting the window that is already in place returns without recalculating or raising `GraphChanged`. I compare the width and the maximum, not the minimum, because the minimum is derived by subtraction and may differ from the requested value in the last bit, which would make a repeated call look like a change. If no points have been set yet, the window is only stored, and `SetNumPoints` picks it up later. Both derived calculators call `SetNumPoints` themselves, so that case is unlikely in practice, but it costs one line to get right.

Changing the window at runtime also makes one race more likely. `PlotParametersChanged` reads the minimum and the spacing without the lock, so a threshold change on one thread could combine an old minimum with a new spacing. I take `DataLock` around the three position assignments. `CalculatePlotData` and the event stay outside it, so listeners still run without that lock held by this method. Two overlapping recalculations can still finish in either order, as they can today when the count changes; I leave that alone.

The derived calculators fill their curves from `PlotInputLevels[i]` and turn positions into levels through `GetInputLevel`, so their curves and their output lookups follow the window without changes of their own. The gate also has a `RangePosition` of its own. It is probably recomputed along with the plot data from the minimum and spacing, but that still has to be checked, because a cached value would stay where it was after a window change.

Tests should first pin the default: range 60 with 61 points gives a minimum of -60, a maximum of 0 and 1 dB spacing, as now. Then, with a small derived class, they should set -60 through 12 and check the last input level, the threshold and knee positions within a small tolerance, and that `GraphChanged` fires exactly once. Repeating the call should fire nothing. Reversed, NaN and half-decibel windows should throw and leave the old window intact, and `GetInputPosition` should undo `GetInputLevel` for a fractional position.

@@ -6,8 +6,8 @@
 
 namespace PRIRORA.DisplayUtils {
     /// <summary>
-    /// Base class for dynamics transfer curves. Point i plots the input level -PlotInputRange + i *
-    /// DbPerPoint.
+    /// Base class for dynamics transfer curves. Point i plots the input level MinLevelPlotted + i *
+    /// DbPerPoint, so the last point plots MaxLevelPlotted.
     /// </summary>
     public abstract class DynGraphCalc {
         /// <summary>
@@ -40,13 +40,22 @@
         protected double ThresholdKneeEndPos { get; set; }
 
         /// <summary>
-        /// Number of dB plotted at top-left of graph
+        /// Narrowest window (dB) accepted by SetPlotWindow
+        /// </summary>
+        private const double MinPlotWindowDb = 1;
+
+        /// <summary>
+        /// Number of dB between the lowest and highest level plotted on graph
         /// </summary>
         public double PlotInputRange { get; protected set; }
         /// <summary>
+        /// Maximum level (dB) plotted on graph. 0 unless changed with SetPlotWindow.
+        /// </summary>
+        public double MaxLevelPlotted { get; private set; }
+        /// <summary>
         /// Minimum level (dB) plotted on graph
         /// </summary>
-        public double MinLevelPlotted => -PlotInputRange;
+        public double MinLevelPlotted => MaxLevelPlotted - PlotInputRange;
 
         /// <summary>
         /// dB level plotted at each point on the graph
@@ -86,6 +95,8 @@
             // Must be set before SetNumPoints, because DbPerPoint and the input levels are derived
             // from it.
             PlotInputRange = plotInputRange;
+            // The graph ends at 0 dB until SetPlotWindow says otherwise
+            MaxLevelPlotted = 0;
 
             // Threshold and Knee
             Threshold = 0;
@@ -106,18 +117,54 @@
         /// </summary>
         public void SetNumPoints(int numPoints) {
             lock (DataLock) {
-                // -1 because we have a point for 0 as well, obviously
                 NumPoints = numPoints;
-                // With numPoints 1 this divides by zero. For example, range 60 with 61 points
-                // gives 1 dB per point.
-                DbPerPoint = PlotInputRange / (numPoints-1);
                 // Reset the plot values locally - not whole graph
                 PlotValues = Array.AsReadOnly(new double[NumPoints]);
-                PlotInputLevels = CalculatePlotInputLevels();
-
+                UpdateLayout();
             }
             // Called outside the lock so that CalculatePlotData can take DataLock itself.
             PlotParametersChanged();
+        }
+
+        /// <summary>
+        /// Set the lowest and highest input level (dB) plotted on the graph - threadsafe. The number
+        /// of points stays the same, so a narrower window shows the curve in more detail.
+        /// </summary>
+        public void SetPlotWindow(double minLevelDb, double maxLevelDb) {
+            var newRange = maxLevelDb - minLevelDb;
+            // Negated comparison, so that NaN is rejected as well
+            if (!(newRange >= MinPlotWindowDb) || double.IsInfinity(newRange)) {
+                throw new ArgumentException(
+                    $"Plot window must span at least {MinPlotWindowDb} dB, but was {minLevelDb} to {maxLevelDb}");
+            }
+
+            lock (DataLock) {
+                // Don't update graph if the window hasn't changed. The range is compared rather than
+                // the minimum, because the minimum is derived and may be off by a rounding error.
+                if (newRange == PlotInputRange && maxLevelDb == MaxLevelPlotted) {
+                    return;
+                }
+                PlotInputRange = newRange;
+                MaxLevelPlotted = maxLevelDb;
+
+                // Without points there is nothing to lay out yet - SetNumPoints will do it
+                if (NumPoints == 0) {
+                    return;
+                }
+                // The old plot values still have the right length, so they stay until replaced
+                UpdateLayout();
+            }
+            PlotParametersChanged();
+        }
+
+        /// <summary>
+        /// Derive point spacing and input levels from the plot window. Call with DataLock held!
+        /// </summary>
+        private void UpdateLayout() {
+            // -1 because we have a point for 0 as well, obviously. With NumPoints 1 this divides by
+            // zero. For example, range 60 with 61 points gives 1 dB per point.
+            DbPerPoint = PlotInputRange / (NumPoints-1);
+            PlotInputLevels = CalculatePlotInputLevels();
         }
 
         /// <summary>
@@ -171,20 +218,30 @@
         }
 
         /// <summary>
-        /// Called when parameters like threshold have changed, but not the graph layout
+        /// Called when parameters like threshold have changed, or after the graph layout was updated
         /// </summary>
         private void PlotParametersChanged() {
-            // Calculate positions relative to graph by subtracting minmum level from actual level
-            ThresholdPosition = (Threshold - MinLevelPlotted) / DbPerPoint;
-            // Knee width is converted from dB to points. For example, Knee 6 at 1 dB per point
-            // puts the knee start 3 points before the threshold.
-            ThresholdKneeStartPos = ThresholdPosition - Knee / (2*DbPerPoint);
-            ThresholdKneeEndPos = ThresholdPosition + Knee / (2*DbPerPoint);
+            // Locked so that the positions never mix an old window with a new point spacing
+            lock (DataLock) {
+                ThresholdPosition = GetInputPosition(Threshold);
+                // Knee width is converted from dB to points. For example, Knee 6 at 1 dB per point
+                // puts the knee start 3 points before the threshold.
+                ThresholdKneeStartPos = ThresholdPosition - Knee / (2*DbPerPoint);
+                ThresholdKneeEndPos = ThresholdPosition + Knee / (2*DbPerPoint);
+            }
 
             // Calculation of gain points
             CalculatePlotData();
 
             GraphChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Position on graph of an input level (dB), for example to draw the 0 dB line. The result can
+        /// be fractional, and lies outside the graph if the level is outside the plot window.
+        /// </summary>
+        public double GetInputPosition(double inputLevelDb) {
+            return (inputLevelDb - MinLevelPlotted) / DbPerPoint;
         }
 
         protected double GetInputLevel(double inputPosition) {
